A spawner with an OnTime value only spawns while the level time equals that value exactly. It stops again as soon as the time moves past it. Level designers need a per-spawner option that keeps spawning from that time onward, with the current exact-match behaviour kept as the default.

TimeOrObjectiveReady treats its two gates differently. The objective gate opens once ObjectiveManager.Current() is at or above OnObjective. The time gate opens only while TimeManager.Current() equals OnTime. Update returns early when this gate is closed, before it queues or collects a spawn delay. So a time-gated spawner can only add delayed spawns during the instant the clock reads OnTime. A delay queued then, which usually finishes after the clock moves on, will probably never be collected. There is no way to say "start spawning at time 30 and keep going", which is the more common need.

I don't want to change what OnTime means for existing levels, because configs may rely on the one-shot behaviour. I also don't want to touch the ObjectConfig format, since saved level data rests on it. So I'll add a public bool on the manager itself, spawnAfterOnTime, next to the other inspector settings. It defaults to false, so current scenes behave exactly as now. When it is set, the time check becomes "Current() is below OnTime, so closed" instead of "not equal, so closed". That makes it match the objective gate's at-or-above rule.

The zero checks stay as they are. OnTime 0 still switches the time gate off whatever the flag says, and both zeros still return true at once. The objective check is unchanged and still runs first. The comment above the method has to describe the new option, because it currently says the time gate opens only on the exact value. Callers that set up the manager in code are unaffected, because the new field defaults to the old behaviour.

Take OnTime 30 with no objective. At TimeManager.Current() 30, both modes return true. At 31, the present code returns false, and so does the new code with the flag off. With spawnAfterOnTime set, it returns true, and keeps doing so at every later time. At 29 it returns false in every mode. A test should pin all three times with the flag on and off, and check that OnTime 0 still returns true with the flag set.

@@ -16,6 +16,8 @@
     
     public int totalSpawned;
     public bool canDictateObjectiveRequirement;
+    // When set, the OnTime gate stays open from OnTime onwards instead of only on the exact value.
+    public bool spawnAfterOnTime;
     public ComboManager comboManager;
     public string spawnerConfigType = "Chicken";
     
@@ -113,16 +115,25 @@
     public bool TimeOrObjectiveReady()
     {
         // A zero OnObjective or OnTime turns that gate off. The objective gate opens at or above
-        // its value, but the time gate opens only on the exact value, e.g. OnTime 30 passes only
-        // while TimeManager.Current() is 30.
+        // its value. The time gate opens only on the exact value, e.g. OnTime 30 passes only
+        // while TimeManager.Current() is 30, unless spawnAfterOnTime is set, in which case it
+        // stays open once TimeManager.Current() reaches OnTime.
         if (Spawner.OnObjective == 0 && Spawner.OnTime == 0)
             return true;
         
         if (Spawner.OnObjective != 0 && ObjectiveManager.Current() < Spawner.OnObjective)
             return false;
         
-        if (Spawner.OnTime != 0 && TimeManager.Current() != Spawner.OnTime)
-            return false;
+        if (Spawner.OnTime != 0)
+        {
+            if (spawnAfterOnTime)
+            {
+                if (TimeManager.Current() < Spawner.OnTime)
+                    return false;
+            }
+            else if (TimeManager.Current() != Spawner.OnTime)
+                return false;
+        }
         
         return true;
     }
